After a run, the only way to store its outcome on a TerminalIsotrakComp is to set the counters and error fields by hand and call Update, which works from the whole object. Login, endpoint or live-flag settings changed while the run was going are then liable to be overwritten, and overlapping runs lose counts.

I want to record a completed or failed run so that only run columns are written. Each counts once in the stored total; a failure keeps the last completed run's figures, a success keeps the last error text and time. The object should show the stored result, and a missing row must raise an error.

The row mixes two kinds of data with different owners. Settings such as the live flag and the collection URL are changed by whoever administers the company, while last_run, its two counts, total_runs, in_error and the last error fields are changed by the process that does the run. The class treats them alike: all are plain settable properties, and Update passes `this` to SqlAtt.GetUpdateQuery and executes the result.

GetUpdateQuery receives nothing but the object, so it has no means of knowing which properties the caller meant to change. It probably writes every mapped column that is not marked read-only. That is right for an administrator saving a form, but wrong for a job that loaded the row some time ago and only wants to say how the run ended.

Take a row C01 loaded with IsLive true and TotalRuns 41. While the run is going, somebody sets is_live to 0 in the table. The job then sets TotalRuns to 42 and calls Update. Assuming the generated statement covers all writable columns, it writes is_live back as 1 along with total_runs 42, and the company is switched on again without anyone asking for it. With a statement that names only run columns, is_live stays 0 in the table and total_runs becomes 42.

The counter has a second problem, independent of the settings. TotalRuns is an in-memory int, so adding one means adding one to whatever was loaded. If two overlapping runs both load 41, both store 42 and one run vanishes from the total. Letting the database evaluate total_runs = total_runs + 1 makes the two statements yield 42 and then 43, whatever either object held.

So I add two public operations, RecordRunSuccess and RecordRunFailure, both ending in one private method that builds and executes a narrow UPDATE. I considered reloading the row just before calling Update, which the existing Select makes easy. That only shortens the window in which a settings change can be lost, and it leaves the counter race in place. Marking the settings read-only in their attributes would stop legitimate saves, so that is no answer either.

What each outcome writes needs a decision. A success sets last_run, both counts and in_error = 0. It leaves last_error_message and last_error_time alone, because their names describe the most recent error and not the current state; in_error already says whether that error is still current. Clearing them would discard the one trace of an intermittent fault as soon as the next run went well.

A failure sets in_error = 1, the message and the error time, and leaves last_run and its two counts untouched. Those three columns only make sense together: moving last_run forward while the old counts stay would describe a run that never took place. The failure has its own time column, so no information is lost. It is also the cautious choice if some job uses last_run as the starting point for its next fetch, since advancing it on failure could skip data; whether any does still has to be checked.

Both outcomes add one to total_runs. The column is called total runs and not successful runs, and a failed attempt is still a run. I put the increment in the shared private method, so neither public method can forget it or apply it twice.

For a concrete case, recording success on C01 at 14:07:09 on 5 March 2024 with 12 vehicles and 340 positions gives the assignments total_runs = total_runs + 1, last_run = '2024-03-05 14:07:09', last_run_veh_count = 12, last_run_position_count = 340, in_error = 0, restricted to that comp_code. No login, URL or live-flag column appears in the text. The error message is free text, so it goes through sql.Esc just as the key does in Select.

Dates and numbers are formatted with the invariant culture, because the text has to be valid SQL on any machine; a culture with another calendar or time separator would otherwise change it. The time is written to whole seconds and taken as given, with no conversion between local time and UTC. Callers therefore have to keep using the convention they already use for these columns. System.Globalization is the only import this needs.

Since the database now computes the total, the object cannot simply add one to its own copy and claim to be right. After the UPDATE I read the row back through Select and copy the seven run properties. In the overlapping case the second object ends with 43, not 42. If another run finishes between the two statements, the object shows that later state, which is still a true picture of the row.

I deliberately do not copy the settings during that read. The caller may have assigned a new value that is not saved yet, and replacing it silently would be a surprise. The price is that a later Update from the same old object can still put stale settings back, so the comment on Update says it is meant for settings and points to the two new operations. Updated also stays as it was loaded, because refreshing it would make old settings look current.

Select returns null when no row matches, and that gives me a check at no extra cost. If the company was deleted during the run, the UPDATE matches nothing and the outcome would disappear quietly. I throw an InvalidOperationException carrying the primary key text instead. Both new methods return the statement text, as Update does. Select and the narrow UPDATE need the same key condition, so I move it into one small helper; the text Select passes to SelectList is the same as before.

A test should change is_live and a URL in the table after loading, record a success, and check that both changes survive. Two objects loaded from the same row should each record a run and leave the total two higher. A failure after a success must keep last_run and the counts, and a success after a failure must clear in_error but keep the message and time. A message containing a quote, and a company with no row, complete the set. The width of last_error_message also deserves a check against the table, because I store the text unshortened.

@@ -2,10 +2,11 @@
  * Maps one row of the terminal_isotrak_comp table, keyed by comp_code. Each row holds a company's
  * login and endpoint settings plus counters and error state from the latest run. Reads go through
  * SelectList, which runs a fixed SELECT with an optional raw WHERE clause and passes each row's
- * columns in order to the private constructor; Select narrows that to one escaped key. Writes hand
- * the object to SqlAtt to build INSERT or UPDATE text, run it on the given ISql and return that
- * text, while BulkInsert joins many rows into multi-row INSERT statements sent in size-limited
- * batches.
+ * columns in order to the private constructor; Select narrows that to one escaped key. Insert and
+ * Update hand the object to SqlAtt to build the statement text, run it on the given ISql and return
+ * that text, while BulkInsert joins many rows into multi-row INSERT statements sent in size-limited
+ * batches. RecordRunSuccess and RecordRunFailure store the outcome of a run with a narrower UPDATE
+ * that names only the counter and error columns, so the settings in the row are left alone.
  */
 #nullable enable
 #pragma warning disable 1591 
@@ -17,6 +18,7 @@
 	using VelvoVex.Foundation.BaseException;
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Text;
 
@@ -44,6 +46,10 @@
 		[SqlName("collection_url")]
 		public string CollectionUrl { get; set; }
 
+		/// <summary>
+		/// Time of the last completed run. It belongs together with LastRunVehCount and
+		/// LastRunPositionCount: RecordRunSuccess sets all three, RecordRunFailure none of them.
+		/// </summary>
 		[SqlName("last_run")]
 		public DateTime? LastRun { get; set; }
 
@@ -53,12 +59,20 @@
 		[SqlName("last_run_position_count")]
 		public int? LastRunPositionCount { get; set; }
 
+		/// <summary>
+		/// Number of recorded runs, failed ones included. RecordRunSuccess and RecordRunFailure
+		/// let the database add to it, so overlapping runs are all counted.
+		/// </summary>
 		[SqlName("total_runs")]
 		public int TotalRuns { get; set; }
 
 		[SqlName("in_error")]
 		public bool InError { get; set; }
 
+		/// <summary>
+		/// Text of the most recent failure. RecordRunSuccess keeps it, together with
+		/// LastErrorTime; InError tells whether the latest recorded run failed.
+		/// </summary>
 		[SqlName("last_error_message")]
 		public string LastErrorMessage { get; set; }
 
@@ -156,6 +170,11 @@
 			Updated = updated;
 		}
 
+		/// <summary>
+		/// Builds the UPDATE from the whole object, so it is meant for saving settings. To store
+		/// the outcome of a run use RecordRunSuccess or RecordRunFailure, which do not write
+		/// settings that may have changed in the table since this object was loaded.
+		/// </summary>
 		public string Update(ISql sql)
 		{
 			string q = SqlAtt.GetUpdateQuery(this);
@@ -177,11 +196,99 @@
 			return q;
 		}
 
+		/// <summary>
+		/// Stores a completed run: its time and counts, one more total run and no current error.
+		/// The text and time of the last error are kept. Afterwards the run properties of this
+		/// object hold what the table holds.
+		/// </summary>
+		/// <returns>The UPDATE text that was run.</returns>
+		/// <exception cref="InvalidOperationException">The table has no row for CompCode.</exception>
+		public string RecordRunSuccess(ISql sql, DateTime runTime, int vehCount, int positionCount)
+		{
+			string assignments = "last_run = " + SqlDateTime(runTime)
+				+ ", last_run_veh_count = " + vehCount.ToString(CultureInfo.InvariantCulture)
+				+ ", last_run_position_count = " + positionCount.ToString(CultureInfo.InvariantCulture)
+				+ ", in_error = 0";
+
+			return UpdateRunState(sql, assignments);
+		}
+
+		/// <summary>
+		/// Stores a failed run: the error text and time, one more total run and the error flag.
+		/// LastRun and its two counts keep describing the last completed run. Afterwards the run
+		/// properties of this object hold what the table holds.
+		/// </summary>
+		/// <returns>The UPDATE text that was run.</returns>
+		/// <exception cref="InvalidOperationException">The table has no row for CompCode.</exception>
+		public string RecordRunFailure(ISql sql, DateTime errorTime, string errorMessage)
+		{
+			string assignments = "in_error = 1"
+				+ ", last_error_message = " + sql.Esc(errorMessage)
+				+ ", last_error_time = " + SqlDateTime(errorTime);
+
+			return UpdateRunState(sql, assignments);
+		}
+
+		/// <summary>
+		/// Runs the UPDATE shared by both outcomes. assignments is joined in verbatim, so values
+		/// inside it must already be escaped.
+		/// </summary>
+		private string UpdateRunState(ISql sql, string assignments)
+		{
+			// The database does the addition: TotalRuns in this object may be out of date when
+			// another run for the same company has finished since it was loaded.
+			string q = "UPDATE terminal_isotrak_comp SET total_runs = total_runs + 1, " + assignments
+				+ " WHERE " + WhereKey(sql, CompCode);
+			sql.ExecNon(q);
+
+			ReloadRunState(sql);
+			return q;
+		}
+
+		/// <summary>
+		/// Copies the run columns of the stored row into this object. Settings are not copied,
+		/// since the caller may have assigned values that are not saved yet, and Updated keeps
+		/// the value it was loaded with.
+		/// </summary>
+		private void ReloadRunState(ISql sql)
+		{
+			TerminalIsotrakComp? stored = Select(sql, CompCode);
+			if (stored == null)
+			{
+				// Without a row the UPDATE matched nothing and the outcome would be lost silently.
+				throw new InvalidOperationException($"No terminal_isotrak_comp row to record the run on: {ToString_PrimaryKey()}");
+			}
+
+			LastRun = stored.LastRun;
+			LastRunVehCount = stored.LastRunVehCount;
+			LastRunPositionCount = stored.LastRunPositionCount;
+			TotalRuns = stored.TotalRuns;
+			InError = stored.InError;
+			LastErrorMessage = stored.LastErrorMessage;
+			LastErrorTime = stored.LastErrorTime;
+		}
+
+		/// <summary>
+		/// Quoted SQL literal in whole seconds; the value is written as given, without any time
+		/// zone conversion.
+		/// </summary>
+		private static string SqlDateTime(DateTime value)
+		{
+			return "'" + value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+		}
+
+		/// <summary>
+		/// Condition matching one key, escaped through sql.Esc before it is joined in.
+		/// </summary>
+		private static string WhereKey(ISql sql, string compCode)
+		{
+			return "comp_code = " + sql.Esc(compCode);
+		}
+
 		public static TerminalIsotrakComp Select(ISql sql, string compCode)
 		{
-			// The key is escaped through sql.Esc before being joined into the WHERE text; no match
-			// returns null, and of several matches only the first is kept.
-			string where = "comp_code = " + sql.Esc(compCode);
+			// No match returns null, and of several matches only the first is kept.
+			string where = WhereKey(sql, compCode);
 			var l = SelectList(sql, where);
 			if (l.Count == 0) return null;
 			return l[0];
